The 2D vector type says it serves as a direction in the ground plane, yet it offers very little for working with directions. Code that needs a unit-length direction, a vector limited to a maximum length, the signed turn from one direction to another, a conversion between angle and direction, an exact quarter turn, a gradual turn towards a target or a plain reversal has to write the trigonometry itself. It is then easy to get the sign, the wrap-around or the zero vector wrong. Please support these directly, with one stated angle convention and no NaN for zero vectors. Existing results must not change.

The type's summary promises a position or direction in the ground plane, but what stands behind that promise is thin. There is a dot product, a length, a squared length and a rotation, plus subtraction between two vectors. The constants are only Zero and One, and neither is a direction of unit length. Anything phrased in terms of heading has to be assembled by the caller from these parts and from Math.

The need is real in this program. The plant care screen turns a wind direction by a group's rotation, the plant simulation takes a dot product with a stem velocity direction, and the plant care camera takes the length of a pinch offset. These are direction questions, and the next one that needs a heading or a limit would probably be solved locally, with its own idea of sign and range.

The most obvious trap is the unit vector. With today's members one writes v / Vec2.Length(v). For (3, 4) that is fine: the length is 5 and the result is (0.6, 0.8). For the zero vector it divides zero by zero and yields NaN in both components, which then spreads through everything it touches. I want Normalize to return Zero in that case, because a still wind or an untouched gesture has no direction, and zero is the value that contributes nothing downstream.

There is a second, quieter problem with the same expression. Length squares the components first, so for something like (1e-30, 0) the square drops to zero in single precision and the division gives infinity. Normalize therefore divides by the larger absolute component before taking the length. (1e-30, 0) becomes (1, 0), and (3, 4) becomes (0.75, 1) with length 1.25, which again gives (0.6, 0.8). I leave Length itself alone, since its results are in use and must stay as they are.

Limiting a length builds on that. ClampLength compares squared lengths so that the common case needs no square root, and it returns the vector untouched when it is within the limit, including exactly at it: (3, 4) with a limit of 5 comes back as it is. (6, 8) with the same limit comes back as (3, 4) up to rounding. A limit of zero turns any ordinary vector into zero. A negative limit has no sensible meaning, so the comment says it must not be passed; I prefer that to inventing a behaviour for it.

For angles the important decision is the convention. Rotate already fixes one: it takes the x axis towards the y axis for a positive angle. I state that in the type's summary and derive everything else from it. FromAngle is simply Rotate applied to a unit vector along x, so the two cannot drift apart if someone touches the rotation later. Wording it as x towards y also holds whichever way y points on a screen. A UnitX constant gives the direction at angle zero a name.

Going the other way, Angle uses Math.Atan2, but not blindly. Atan2 distinguishes positive from negative zero, so a zero vector with negative zero components gives minus pi rather than zero. That matters here because I also add unary minus, and negating Zero produces exactly such a vector. The explicit comparison with Zero treats both signs of zero alike, so every zero vector has angle zero.

The signed turn between two directions is where hand-written code usually fails. Subtracting two angles works until they straddle the negative x axis: headings of 3.0 and -3.0 radians differ by -6.0 when subtracted, although the short way round is about 0.283. Taking the arc tangent of the cross product over the dot product gives the short way directly, with no wrapping loop. That is why I add Cross next to Dot. AngleBetween hands the pair (dot, cross) to Angle instead of calling Atan2 again, so a zero input gets the same guard, even where the products come out as negative zero.

RotateTowards then follows in two lines: find the signed turn, limit it to the allowed step on either side, rotate. Turning (2, 0) towards (0, 1) by at most 0.5 radians gives about (1.755, 0.959), still of length 2. When the remaining turn is smaller than the step it rotates by just that amount, so it arrives without swinging past. If the target is zero, the turn is zero and the vector stays put. For exact opposites such as (1, 0) and (-1, 0) the turn is plus pi, so the motion goes counterclockwise; either side would be correct, and what matters is that it does not get stuck.

Perp could be written as a Rotate by half of pi, but half of pi is not representable, and the cosine comes out near -4.4e-8. Rotating (1, 0) that way leaves a small stray x component where zero is expected. Swapping the components and negating one is exact and cheaper, and it turns the same way as Rotate does. Unary minus fills the similar gap for a half turn, where today one has to subtract from Zero or multiply by -1.

I considered making these instance methods, but Dot, Length and Rotate are all static and take the vector as an argument, so the new ones read the same way. I also considered a separate direction type that is always of unit length. It would force conversions wherever a Vec2 already carries a direction, which is a lot of friction for this need. Everything here is additive: no existing member changes its signature or its body, so current callers compile and compute as before.

Tests should pin down the edges more than the middle. Normalize of zero must give zero and of a very short vector must give length one. Angle of FromAngle must return the starting angle within tolerance for values inside the range, and Angle of the negated Zero must be zero. AngleBetween should be checked across the negative x axis in both directions, and with a zero vector on either side. For RotateTowards I want one case limited by the step, one that arrives, and one with a clockwise turn, since a sign slip in the limiting would show up only there.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A 2D vector of floats. It serves as a screen point (UI space, points) and as a position or
-	/// direction in the ground plane, where y stands for the world z axis.
+	/// direction in the ground plane, where y stands for the world z axis. Angles are in radians,
+	/// measured from the x axis towards the y axis, which is the way Rotate turns.
 	/// </summary>
 	public struct Vec2
 	{
@@ -15,6 +16,11 @@
 		public static readonly Vec2 Zero = new Vec2(0.0f, 0.0f);
 		public static readonly Vec2 One = new Vec2(1.0f, 1.0f);
 
+		/// <summary>
+		/// The direction at angle zero.
+		/// </summary>
+		public static readonly Vec2 UnitX = new Vec2(1.0f, 0.0f);
+
 		public Vec2(float x, float y)
 		{
 			this.x = x;
@@ -34,6 +40,15 @@
 			return a.x * b.x + a.y * b.y;
 		}
 
+		/// <summary>
+		/// Positive when the short way from a to b is counterclockwise (the way Rotate turns),
+		/// negative when it is clockwise, zero when a and b are parallel.
+		/// </summary>
+		public static float Cross(Vec2 a, Vec2 b)
+		{
+			return a.x * b.y - a.y * b.x;
+		}
+
 		public static float LengthSquared(Vec2 v)
 		{
 			return v.x * v.x + v.y * v.y;
@@ -42,6 +57,30 @@
 		public static float Length(Vec2 v)
 		{
 			return (float)Math.Sqrt(v.x * v.x + v.y * v.y);
+		}
+
+		/// <summary>
+		/// The direction of v with length one. The zero vector has no direction and stays zero.
+		/// </summary>
+		public static Vec2 Normalize(Vec2 v)
+		{
+			float scale = Math.Max(Math.Abs(v.x), Math.Abs(v.y));
+			if (scale == 0.0f)
+				return Zero;
+			// Scaling first keeps the squares of very short and very long vectors in range.
+			Vec2 scaled = v / scale;
+			return scaled / Length(scaled);
+		}
+
+		/// <summary>
+		/// v itself if it is no longer than maxLength, otherwise v shortened to maxLength in the
+		/// same direction. maxLength must not be negative.
+		/// </summary>
+		public static Vec2 ClampLength(Vec2 v, float maxLength)
+		{
+			if (LengthSquared(v) <= maxLength * maxLength)
+				return v;
+			return Normalize(v) * maxLength;
 		}
 
 		/// <summary>
@@ -57,6 +96,52 @@
 		}
 
 		/// <summary>
+		/// Turns v counterclockwise by exactly a quarter turn, without the rounding of Rotate.
+		/// </summary>
+		public static Vec2 Perp(Vec2 v)
+		{
+			return new Vec2(-v.y, v.x);
+		}
+
+		/// <summary>
+		/// The direction of length one at angle radians.
+		/// </summary>
+		public static Vec2 FromAngle(float angle)
+		{
+			return Rotate(angle, UnitX);
+		}
+
+		/// <summary>
+		/// The angle of v in radians, from -pi to pi. The zero vector gives zero.
+		/// </summary>
+		public static float Angle(Vec2 v)
+		{
+			// Atan2 would give pi or -pi for some zero vectors with negative zeros.
+			if (v == Zero)
+				return 0.0f;
+			return (float)Math.Atan2(v.y, v.x);
+		}
+
+		/// <summary>
+		/// The angle, from -pi to pi, by which Rotate turns the direction of from into that of to
+		/// the short way round. It is zero if either vector is zero.
+		/// </summary>
+		public static float AngleBetween(Vec2 from, Vec2 to)
+		{
+			return Angle(new Vec2(Dot(from, to), Cross(from, to)));
+		}
+
+		/// <summary>
+		/// Turns v the short way towards the direction of target, by at most maxAngle radians and
+		/// never past it. The length of v is kept. maxAngle must not be negative.
+		/// </summary>
+		public static Vec2 RotateTowards(Vec2 v, Vec2 target, float maxAngle)
+		{
+			float angle = AngleBetween(v, target);
+			return Rotate(Math.Max(-maxAngle, Math.Min(angle, maxAngle)), v);
+		}
+
+		/// <summary>
 		/// The same point for the XNA layer.
 		/// </summary>
 		public Microsoft.Xna.Framework.Vector2 ToXna()
@@ -87,6 +172,11 @@
 			return new Vec2(a.x + b.x, a.y + b.y);
 		}
 
+		public static Vec2 operator -(Vec2 a)
+		{
+			return new Vec2(-a.x, -a.y);
+		}
+
 		public static Vec2 operator -(Vec2 a, Vec2 b)
 		{
 			return new Vec2(a.x - b.x, a.y - b.y);
